The Space-key test only checks one destination on one elevator. If several destinations on one line ran together, or a second elevator's list came out wrong, nothing would fail. The printout with more than one destination, across more than one elevator, needs coverage.

Right now spaceKeyPrintsEachElevatorsDestinations adds floor 4 to elevators[1], presses Space, runs two frames and compares the log with "Elevator 1 ", "Elevator 2 4 ", "Elevator 3 " and the trailing empty string. That case leaves the separator untested. With one destination, "Elevator 2 4 " would look the same whether each number gets a space after it or only the last one does. It also puts a destination on only one of the three elevators. Output like "Elevator 2 47 " would pass unnoticed, and so would a list that leaked from one elevator's line into another.

I want a second case that gives elevators[1] two destinations, 4 and 7, and elevators[2] one destination, 2. The expected lines are then "Elevator 1 ", "Elevator 2 4 7 ", "Elevator 3 2 " and "". I add 4 before 7 on purpose. destFloor is probably a plain list printed in order, but it might also be kept sorted, and ascending order gives the same line either way. That way the check pins only the formatting and which elevator each number belongs to. It does not depend on an ordering rule the test knows nothing about.

Both tests need the same press-and-two-frames sequence. So I move it into a small helper next to lines(). The helper presses Space, runs the two frames and returns the log lines. The existing comment explains why two frames are run: the first sees the press, and the second has an empty key set, so the destinations appear only once. That explanation moves with the sequence into the helper. The existing test keeps exactly its assertion and now calls the helper instead of lines(). No check is dropped or loosened.

Edge cases: withoutSpawning runs the first frame and then destroys the spawner. The existing exact-match assertion already shows that nothing else is logged in these frames, so the new expected array can also be exact, including the trailing "". Elevators given destinations may start moving during the two frames. The existing test shows that floor 4 is still listed afterwards, and a move of a fraction of a floor will probably not clear 7 or 2 either.

@@ -19,6 +19,16 @@
     }
 
     string[] lines() => log.ToString().Split(System.Environment.NewLine);
+
+    // Presses Space and returns the log. The first frame sees the press. The second has an empty
+    // key set, so a single press prints the destinations only once.
+    string[] printDestinations()
+    {
+        Input.Press(KeyCode.Space);
+        Engine.RunFrame();
+        Engine.RunFrame();
+        return lines();
+    }
 
     // Runs the first frame, then takes the spawner out, so that only the test's own users come.
     void withoutSpawning()
@@ -77,13 +87,21 @@
     {
         withoutSpawning();
         Object.FindObjectOfType<OurElevatorManager>().elevators[1].destFloor.Add(4);
-        Input.Press(KeyCode.Space);
-        // The first frame sees the press. The second has an empty key set, so the expected output
-        // shows the destinations printed only once.
-        Engine.RunFrame();
-        Engine.RunFrame();
+        // The expected output shows the destinations printed only once.
+        Assert.Equal(new[] { "Elevator 1 ", "Elevator 2 4 ", "Elevator 3 ", "" }, printDestinations());
+    }
 
-        Assert.Equal(new[] { "Elevator 1 ", "Elevator 2 4 ", "Elevator 3 ", "" }, lines());
+    [Fact]
+    public void spaceKeyPrintsEveryDestinationOfEveryElevator()
+    {
+        withoutSpawning();
+        OurElevator[] elevators = Object.FindObjectOfType<OurElevatorManager>().elevators;
+        elevators[1].destFloor.Add(4);
+        elevators[1].destFloor.Add(7);
+        elevators[2].destFloor.Add(2);
+
+        // Each destination is followed by a space, so the numbers stay apart on one line.
+        Assert.Equal(new[] { "Elevator 1 ", "Elevator 2 4 7 ", "Elevator 3 2 ", "" }, printDestinations());
     }
 
     [Fact]
